When this upgrade step handles a configuration, it leaves too little behind to diagnose it. A configuration that fails to load for a reason this step cannot fix is answered with a plain "no upgrade" and the load error is lost. A converted entry is recorded without its resulting value or the settings discarded. Administrators need both facts recorded. Upgrade decisions and resulting JSON must stay the same.

IsUpgradeRequired tries to deserialize the config as ObjectCreatorConfiguration and returns false when that works. When it fails, an empty catch discards the exception and the scan looks for object elements matching TokenQuery. If one is found, the failure has a likely explanation and the method returns true. If none is found, the method returns false, exactly as it does for a healthy config, and the one exception that says what is wrong is gone.

On the conversion side, UpgradeToken overwrites the array slot with the Property value and returns an UpgradeDetail whose text is always the same sentence. The path is there, but not what was stored or what went missing. That matters because an option such as AllowEmptyValues set to true is a choice somebody made, and after the conversion the new JSON no longer shows it.

For the first gap I keep the caught exception and report it only once the scan has come up empty. Reporting straight from the catch would be simpler, but every old-format config lands there by design, so the event log would gain an error for each ordinary upgrade. I wrap the exception so the entry carries ActionKey and SourceKey, with the load error as the inner exception. The return values stay as they are. The failure may belong to some other upgrade step, so the wording only says that this one found nothing to convert. Repeated checks of the same broken config will repeat the entry, which I accept. Text that is not JSON at all still throws from JObject.Parse before the new report is reached.

For the second gap I keep the existing sentence as the start of the detail and append to it. Today {"Property": 1021, "AllowEmptyValues": true} yields only "Converted "MultiSelectMatchingProperties" object to simple property reference." With the new lines that is followed by "Stored value: 1021. Dropped members: AllowEmptyValues=true." An object holding only {"Property": 1021} gets the stored value and no dropped part. If the object has no Property member, propertyToken is null and the array slot becomes a JSON null, still marked Success. I leave that state alone, because changing it would alter the upgrade result, but the text now says that null was stored. A member spelled "property" would then show up among the dropped ones, which points straight at the cause.

Tests should pin the detail text for those three shapes, and that the array still ends up holding 1021 in the first two. For IsUpgradeRequired, a config that fails to load and has an object element must still give true without a report, while one that fails to load and has only plain values must still give false, now with the load error reported. Anything that compares the whole detail text would notice the longer message; the unchanged opening sentence keeps prefix checks working.

@@ -38,6 +38,7 @@
 		{
 			if (!string.IsNullOrWhiteSpace(configJson))
 			{
+				Exception loadException;
 				try
 				{
 					// A config that the current model accepts counts as already upgraded; any
@@ -45,7 +46,10 @@
 					JsonConvert.DeserializeObject<ObjectCreatorConfiguration>(configJson);
 					return false;
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					loadException = ex;
+				}
 
 				// Only object elements need converting; plain values are already simple
 				// references.
@@ -56,6 +60,12 @@
 					if (token.Type == JTokenType.Object)
 						return true;
 				}
+
+				// The config does not load, but not because of anything this action converts.
+				// Report the cause, as the result alone looks the same as for a valid config.
+				SysUtils.ReportErrorToEventLog($"{QMSCore.EventSourceId}", new InvalidOperationException(
+					$"{this.ActionKey}: configuration \"{this.SourceKey}\" could not be loaded, and it has no \"MultiSelectMatchingProperties\" objects to convert.",
+					loadException));
 			}
 			return false;
 		}
@@ -142,7 +152,20 @@
 			// true} becomes 1021.
 			var tokenIndex = parentArray.IndexOf(jObj);
 			parentArray[tokenIndex] = propertyToken;
-			return new UpgradeDetail(tokenPath, this.SourceKey, this.ActionKey, "Converted \"MultiSelectMatchingProperties\" object to simple property reference.", UpgradeState.Success);
+
+			// The dropped members are gone from the upgraded JSON, so record them in the detail.
+			var droppedMembers = jObj.Properties()
+				.Where(p => p.Name != "Property")
+				.Select(p => $"{p.Name}={p.Value.ToString(Formatting.None)}")
+				.ToList();
+			var message = "Converted \"MultiSelectMatchingProperties\" object to simple property reference.";
+			if (propertyToken == null)
+				message += " The object had no \"Property\" member, so null was stored.";
+			else
+				message += $" Stored value: {propertyToken.ToString(Formatting.None)}.";
+			if (droppedMembers.Count > 0)
+				message += " Dropped members: " + String.Join(", ", droppedMembers) + ".";
+			return new UpgradeDetail(tokenPath, this.SourceKey, this.ActionKey, message, UpgradeState.Success);
 		}
 	}
 }
